Prefilled itineraries go wrong when the trip header lists more than one kind of transport. A plane or ship followed by a car gets the land layout, with border crossings and no airport or port, while the same codes in the other order come out right. A train or bus listed with AUV, AUS, TAX or MHD is dropped, so the whole trip is shown by the local transport. The layout should follow the main transport wherever it stands in the list, and such ground combinations should change at a station ("nádraží") each way. Single-transport trips must stay as they are.

The header hands over druh_dopr as a comma-separated list, and GetDataDleHlavicky boils it down to two codes: dopr_auto for the local legs and dopr_hlavni for the main one. Whether the rows then come from Predvyplneni_Letadlo or Predvyplneni_Simple depends on dopr_hlavni_kat alone. So the two codes and that category have to agree with each other, and for mixed lists they do not always do so.

The first fault is in the loop. dopr_hlavni is set only by the first code of category L or P, but dopr_hlavni_kat is overwritten on every pass. When the loop ends, it holds the category of the last code, not of the one that was kept. The later lookup that could repair it runs only when dopr_hlavni is empty, which is exactly when no L or P code was found.

Take "LET,AUS", assuming LET is a code of category L and AUS is neither L nor P. The first pass keeps LET, and the second replaces the category with that of AUS. The present code therefore goes to Predvyplneni_Simple. If the destination is abroad with no transit countries, that gives six rows: departure by AUS, a border crossing by LET, arrival, departure, another crossing by LET, and the return home by AUS. No airport appears anywhere. "AUS,LET" ends with category L and gets the eight-row plane layout.

A variant of the same fault shows up with two main transports. If LOD is a code of category P, "LET,LOD" keeps LET as the transport but ends with category P, so the inserted transfer place is "přístav" for a flight. Storing the category at the moment the code is accepted settles both cases: LET comes with L and gives "letiště", whatever follows it.

The second fault concerns ground transport. The precedence chain fills dopr_auto from AUV, AUS, TAX or MHD, and the loop's else branch takes another code only when dopr_auto is still empty. With "MHD,VLA", where I assume VLA is a train code, VLA is simply lost and dopr_hlavni falls back to MHD. A domestic trip then gets four rows, all by MHD, and a trip abroad even crosses the border by MHD. The traveller has to rebuild the table by hand.

For that combination I want the shape the plane layout already uses: a local leg to the place of change, the main transport from there, and the mirror image on the way back. Domestic "MHD,VLA" then gives eight rows: start and station arrival by MHD, station departure and destination arrival by VLA, destination departure and station arrival by VLA, then station departure and the final arrival by MHD. With one border to cross, two crossing rows by VLA join them, which makes ten.

I could add station handling to Predvyplneni_Simple and leave Predvyplneni_Letadlo alone. That would copy the branching for both ends of the trip into a second method, though, and the two differ in little else. What separates them is whether border rows exist and which row carries the change of country. I prefer one Predvyplneni that receives the place of change and a PoZemi flag, so the transfer logic exists once.

The country arguments need care in that merge. In the land layout the departure from the destination has cil_zeme on both sides, because the border rows carry the change. In the plane layout the departure towards the destination goes from Tuzemsko to cil_zeme, and the return departure goes the other way. zeme_tam and zeme_zpet hold exactly that difference, so neither convention leaks into the other.

Single-transport land trips must keep their rows. There dopr_hlavni is set to dopr_auto, so writing the first and last rows with dopr_hlavni yields the same code as dopr_small did. The place of change is empty, so JePrestup answers false and no station row appears. The border rows come from the same list of home, transit countries and destination; reversing it for the return gives the same pairs as walking it backwards.

Which ground codes should trigger a change deserves restraint. It happens only when the header names one of the four local codes and also a code that is neither one of them nor AUC, NAV or MOV. Those three are probably road vehicles too, and a change at a station makes no sense for them, so "MHD,AUC" keeps giving MHD throughout. Any other non-L, non-P code counts as a train or bus; whether the transport list also holds something like walking still has to be checked, since such a code would get a station too.

A plane or ship still wins over ground transport. With "LET,MHD,VLA" the main leg is LET, MHD serves the local legs and VLA stays unused, as today. Without any of the four local codes, "VLA,BUS" also keeps its present result, the first code everywhere. Turning every listed transport into its own leg would need to know where each change happens, and the header fields used here give no such place.

Stray spaces matter more once unknown codes have an effect. In "MHD, AUS" the second piece is " AUS", which would not match the list of local codes and would pass for a train. So the comparison uses a trimmed code, and the train or bus code is stored trimmed. I leave the argument to GetKat untouched, because how it treats spaces is not something this change should alter.

A start or end that is already the place of change should not get a local leg. The plane layout tests this by lower-casing the place and looking for "letiště" or "přístav". JePrestup does the same with whichever place applies, so a trip starting at "Praha hlavní nádraží" by "MHD,VLA" departs directly by VLA, while the way home still changes at "nádraží" if kon_misto is elsewhere.

Tests should pin "LET,AUS" and "AUS,LET" to identical rows with no border crossing, and "LET,LOD" to "letiště". For ground travel, "MHD,VLA" should be checked at home and abroad, including that the return crossings mirror the outbound ones, and with the start or the end at a station. Finally, "AUS" alone, "AUS,TAX" and "MHD,AUC" should keep their four domestic rows with one transport, which guards the trips that already come out right.

@@ -4,9 +4,9 @@
  * sluz_cesty.ev_cislo with slc_prub rows whose par_ev_cislo equals this trip's ev_cislo. When the
  * given parent has the same os_cislo, the reused dates are shifted so they start at dat_od. When
  * nothing can be reused, GetDataDleHlavicky derives the rows from the header values by picking a
- * local and a main transport code. It then hands off to Predvyplneni_Letadlo for categories L and
- * P, or to Predvyplneni_Simple, which adds border-crossing rows using the transit countries from
- * PrestupniZeme.
+ * local and a main transport code. Predvyplneni lays out the rows: it adds a change between the two
+ * at the airport, port or station, and, when the main transport stays on the ground, the
+ * border-crossing rows using the transit countries from PrestupniZeme.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
 
 namespace AlriDor.Sluzebky {
     public class SlcPrubehPredvypln {
+        // Dopravy pro mistni useky, serazene podle prednosti (v.o. az jako posledni)
+        private static readonly string[] DOPR_MISTNI = { "AUV", "AUS", "TAX", "MHD" };
+
+        // Dalsi vozidla, na ktera se neprestupuje na nadrazi
+        private static readonly string[] DOPR_VOZIDLA = { "AUC", "NAV", "MOV" };
+
+        // Mista prestupu mezi mistni a hlavni dopravou. Malymi pismeny, JePrestup je tak hleda.
+        private const string MISTO_LETISTE = "letiště";
+        private const string MISTO_PRISTAV = "přístav";
+        private const string MISTO_NADRAZI = "nádraží";
+
         /// <summary>
         /// Returns the itinerary rows for trip ev_cislo. A positive par_ev_cislo names a parent
         /// trip; otherwise a related trip is looked up. Reused rows are returned as loaded unless
@@ -86,18 +97,20 @@
 
         /// <summary>
         /// Normalises the header inputs, then picks two codes from the comma-separated druh_dopr:
-        /// dopr_auto for the local legs and dopr_hlavni for the main leg. The main leg's category
-        /// decides which prefill layout is built.
+        /// dopr_auto for the local legs and dopr_hlavni for the main leg. The main leg is a plane or
+        /// ship if one is listed, else a train or bus listed next to a local transport, else the
+        /// local transport itself. It decides where the change takes place, if there is one.
         /// </summary>
         private static DataTableSlcPrubeh GetDataDleHlavicky(DateTime dat_od, string cas_od, DateTime dat_do, string cas_do, string poc_misto, string kon_misto, string cil, string cil_zeme, string druh_dopr) {
             // S vysledek primo pouziti
             string dopr_auto = "";
-            // Becomes the first code in druh_dopr whose category is L or P, and stays empty if
-            // there is none.
+            // Becomes the first code in druh_dopr whose category is L or P. If there is none, a
+            // ground transport is chosen after the loop.
             string dopr_hlavni = "";
-            // Category from SlcCisDruhDopr.GetKat; it is assigned on each loop pass and looked up
-            // again below when no L or P code was found.
+            // Category of the L or P code kept in dopr_hlavni; empty if there is none.
             string dopr_hlavni_kat = "";
+            // First train, bus or similar code in druh_dopr, see JeLinka.
+            string dopr_linka = "";
 
             // Vstupy upravy
             if (string.IsNullOrEmpty(cil_zeme)) {
@@ -121,27 +134,34 @@
 
             // Pokud by doprav bylo vice, vybrat prednostne auto, letadlo, cokoliv krome v.o., az jako posledni v.o.
             // dopr_auto  AUV, AUS, TAX
-            if (druh_dopr.Contains("AUV"))
-                dopr_auto = "AUV";
-            else if (druh_dopr.Contains("AUS"))
-                dopr_auto = "AUS";
-            else if (druh_dopr.Contains("TAX"))
-                dopr_auto = "TAX";
-            else if (druh_dopr.Contains("MHD"))
-                dopr_auto = "MHD";
+            foreach (string mistni in DOPR_MISTNI) {
+                if (druh_dopr.Contains(mistni)) {
+                    dopr_auto = mistni;
+                    break;
+                }
+            }
+
+            // Remembered before the loop, which may put any other ground code into dopr_auto.
+            bool JeMistni = !string.IsNullOrEmpty(dopr_auto);
 
             // Smycka nad dopravami
             foreach (string sl_dopr in druh_dopr.Split(',')) {
                 // Zjisteni jeho kategorie
-                dopr_hlavni_kat = SlcCisDruhDopr.GetKat(sl_dopr);
+                string kat = SlcCisDruhDopr.GetKat(sl_dopr);
                 // Only the first L or P code is kept as the main transport, because the empty
-                // check below skips later ones.
-                if (dopr_hlavni_kat == "L" || dopr_hlavni_kat == "P") {
+                // check below skips later ones. Its category is kept with it, so codes that follow
+                // cannot change the layout.
+                if (kat == "L" || kat == "P") {
                     if (string.IsNullOrEmpty(dopr_hlavni)) {
                         dopr_hlavni = sl_dopr;
+                        dopr_hlavni_kat = kat;
                     }
                 }
                 else {
+                    if (string.IsNullOrEmpty(dopr_linka) && JeLinka(sl_dopr)) {
+                        dopr_linka = sl_dopr.Trim();
+                    }
+
                     // dopr_auto is filled here only when the precedence chain above matched none
                     // of AUV, AUS, TAX or MHD. That chain tests the whole string with Contains, so
                     // for "TAX,AUS" it picks AUS even though TAX comes first.
@@ -151,128 +171,109 @@
                 }
             }
 
-            // Without an L or P code, the local code doubles as the main transport, and its own
-            // category is looked up so the branch below follows it.
-            if (string.IsNullOrEmpty(dopr_hlavni)) {
+            // Without an L or P code the whole trip stays on the ground.
+            bool PoZemi = string.IsNullOrEmpty(dopr_hlavni);
+            // Misto prestupu, prazdne = cela cesta jednou dopravou
+            string misto_prestupu = "";
+
+            if (!PoZemi) {
+                misto_prestupu = (dopr_hlavni_kat == "L") ? MISTO_LETISTE : MISTO_PRISTAV;
+            }
+            else if (JeMistni && !string.IsNullOrEmpty(dopr_linka)) {
+                // Local transport to the station, train or bus from there.
+                dopr_hlavni = dopr_linka;
+                misto_prestupu = MISTO_NADRAZI;
+            }
+            else {
+                // The local code doubles as the main transport.
                 dopr_hlavni = dopr_auto;
-                dopr_hlavni_kat = SlcCisDruhDopr.GetKat(dopr_auto);
-            }
-
-            // Predvyplneni jinak pro letdalo a jinak pro zbytek
-            if (dopr_hlavni_kat == "L" || dopr_hlavni_kat == "P") {
-                // Plane/ship layout: no border rows, with local legs to and from the airport or
-                // port added when needed.
-                return Predvyplneni_Letadlo(dat_od, cas_od, poc_misto, cil, cil_zeme, dat_do, cas_do, kon_misto, dopr_auto, dopr_hlavni, dopr_hlavni_kat);
-            }
-            else {
-                // Layout for the remaining categories, with border-crossing rows for a foreign
-                // destination.
-                return Predvyplneni_Simple(dat_od, cas_od, poc_misto, cil, cil_zeme, dat_do, cas_do, kon_misto, dopr_auto, dopr_hlavni, dopr_hlavni_kat);
-            }
-        }
-
-        // Predvyplneni pro auto a MHD
-        private static DataTableSlcPrubeh Predvyplneni_Simple(DateTime dat_od, string cas_od, string poc_misto, string cil, string cil_zeme, DateTime dat_do, string cas_do, string kon_misto, string dopr_small, string dopr_hlavni, string dopr_hlavni_kat) {
+            }
+
+            return Predvyplneni(dat_od, cas_od, poc_misto, cil, cil_zeme, dat_do, cas_do, kon_misto, dopr_auto, dopr_hlavni, misto_prestupu, PoZemi);
+        }
+
+        // Predvyplneni spolecne pro vsechny dopravy
+        private static DataTableSlcPrubeh Predvyplneni(DateTime dat_od, string cas_od, string poc_misto, string cil, string cil_zeme, DateTime dat_do, string cas_do, string kon_misto, string dopr_small, string dopr_hlavni, string misto_prestupu, bool PoZemi) {
             DataTableSlcPrubeh data = new DataTableSlcPrubeh();
             string Tuzemsko = SlcCisZemi.TUZEMSKO();
-            // A destination that differs from the home country (case-sensitive Equals) adds border
-            // rows. cil_zeme is never empty when this is called from GetDataDleHlavicky, which
-            // defaulted it.
-            bool JeVystup = !string.IsNullOrEmpty(cil_zeme) && !Tuzemsko.Equals(cil_zeme);
+            // On the ground the border rows carry the change of country. A plane or ship has no
+            // border rows, so there the departure rows of the main transport carry it.
+            string zeme_tam = PoZemi ? Tuzemsko : cil_zeme;
+            string zeme_zpet = PoZemi ? cil_zeme : Tuzemsko;
+            List<string> trasa = PoZemi ? Trasa(Tuzemsko, cil_zeme) : new List<string>();
 
             // Rows are appended in travel order. As the border rows show, the two country
             // arguments are the country left and the country entered.
-            data.NewRow("O", dat_od, cas_od, poc_misto, Tuzemsko, Tuzemsko, dopr_small);
-
-            List<string> zeme = null;
-
-            if (JeVystup) {
-                // The transit list is framed by the home and destination countries. E.g. transit
-                // [A, B] gives [home, A, B, dest] and three outbound border rows: home→A, A→B,
-                // B→dest. An unknown destination gives [home, dest] and one crossing each way.
-                // PrestupniZeme builds its dictionary afresh on each call, so changing the
-                // returned list touches no shared data.
-                zeme = PrestupniZeme(cil_zeme);
-                zeme.Insert(0, Tuzemsko);
-                zeme.Add(cil_zeme);
-
-                for (int i = 0; i < zeme.Count - 1; i++) {
-                    data.NewRow("H", dat_od, "", "hraniční přechod", zeme[i], zeme[i + 1], dopr_hlavni);
-                }
-            }
+            if (JePrestup(poc_misto, misto_prestupu)) {
+                // Leave the start by local transport and change to the main one.
+                data.NewRow("O", dat_od, cas_od, poc_misto, Tuzemsko, Tuzemsko, dopr_small);
+                data.NewRow("P", dat_od, "", misto_prestupu, Tuzemsko, Tuzemsko, dopr_small);
+                data.NewRow("O", dat_od, "", misto_prestupu, Tuzemsko, zeme_tam, dopr_hlavni);
+            }
+            else {
+                data.NewRow("O", dat_od, cas_od, poc_misto, Tuzemsko, zeme_tam, dopr_hlavni);
+            }
+
+            PridatHranice(data, dat_od, trasa, dopr_hlavni);
 
             // Arrival at and departure from the destination both use the main transport; the stay
             // spans dat_od to dat_do.
             data.NewRow("P", dat_od, "", cil, cil_zeme, cil_zeme, dopr_hlavni);
-            data.NewRow("O", dat_do, "", cil, cil_zeme, cil_zeme, dopr_hlavni);
-
-            if (JeVystup) {
-                // Walks the same list backwards on dat_do, so the return crossings mirror the
-                // outbound ones.
-                for (int i = zeme.Count - 1; i > 0; i--) {
-                    data.NewRow("H", dat_do, "", "hraniční přechod", zeme[i], zeme[i - 1], dopr_hlavni);
-                }
-            }
-
-            // Final arrival home with cas_do and the local transport. With transit [A, B], the
-            // table holds ten rows in total.
-            data.NewRow("P", dat_do, cas_do, kon_misto, Tuzemsko, Tuzemsko, dopr_small);
+            data.NewRow("O", dat_do, "", cil, cil_zeme, zeme_zpet, dopr_hlavni);
+
+            // The reversed list makes the return crossings mirror the outbound ones.
+            trasa.Reverse();
+            PridatHranice(data, dat_do, trasa, dopr_hlavni);
+
+            if (JePrestup(kon_misto, misto_prestupu)) {
+                // Change back to the local transport, which then reaches kon_misto.
+                data.NewRow("P", dat_do, "", misto_prestupu, Tuzemsko, Tuzemsko, dopr_hlavni);
+                data.NewRow("O", dat_do, "", misto_prestupu, Tuzemsko, Tuzemsko, dopr_small);
+                data.NewRow("P", dat_do, cas_do, kon_misto, Tuzemsko, Tuzemsko, dopr_small);
+            }
+            else {
+                data.NewRow("P", dat_do, cas_do, kon_misto, Tuzemsko, Tuzemsko, dopr_hlavni);
+            }
 
             return data;
         }
 
-        // Predvyplneni pro letadlo a lod
-        private static DataTableSlcPrubeh Predvyplneni_Letadlo(DateTime dat_od, string cas_od, string poc_misto, string cil, string cil_zeme, DateTime dat_do, string cas_do, string kon_misto, string dopr_small, string dopr_hlavni, string dopr_hlavni_kat) {
-            DataTableSlcPrubeh data = new DataTableSlcPrubeh();
-            string Tuzemsko = SlcCisZemi.TUZEMSKO();
-            // Neni mozne si vynutit, ze doprava zacina na letisti nebo prisravu
-
-            bool PolohaOdZacatku = (dopr_hlavni_kat == "L" && poc_misto.ToLower().Contains("letiště")) || (dopr_hlavni_kat == "P" && poc_misto.ToLower().Contains("přístav"));
-            // Both checks lower-case the place and look for "letiště" under category L or
-            // "přístav" under P. A start or end place that is already the airport or port needs no
-            // local leg.
-            bool PolohaDoKonce = (dopr_hlavni_kat == "L" && kon_misto.ToLower().Contains("letiště")) || (dopr_hlavni_kat == "P" && kon_misto.ToLower().Contains("přístav"));
-
-            // Used as the place name of the inserted airport or port rows.
-            string DestDaneho = (dopr_hlavni_kat == "L") ? "letiště" : "přístav";
-
-            if (PolohaOdZacatku) {
-                // When the start is already the airport or port, one departure row with the main
-                // transport goes straight from the home country to cil_zeme.
-                data.NewRow("O", dat_od, cas_od, poc_misto, Tuzemsko, cil_zeme, dopr_hlavni);
-            }
-            else {
-                // Otherwise three rows: leave the start by local transport, arrive at the airport
-                // or port, then depart it by main transport towards cil_zeme.
-                data.NewRow("O", dat_od, cas_od, poc_misto, Tuzemsko, Tuzemsko, dopr_small);
-                data.NewRow("P", dat_od, "", DestDaneho, Tuzemsko, Tuzemsko, dopr_small);
-                data.NewRow("O", dat_od, "", DestDaneho, Tuzemsko, cil_zeme, dopr_hlavni);
-            }
-
-            data.NewRow("P", dat_od, "", cil, cil_zeme, cil_zeme, dopr_hlavni); // Musi se startovat na zemi kde se jeste nedorazi, kvuli Letiste, oprava pres variantu
-            // The return leg leaves cil with countries cil_zeme → home, so this layout creates no
-            // border rows.
-            data.NewRow("O", dat_do, "", cil, cil_zeme, Tuzemsko, dopr_hlavni);
-
-            if (PolohaDoKonce) {
-                // When the end place is an airport or port, arriving there at cas_do ends the
-                // table.
-                data.NewRow("P", dat_do, cas_do, kon_misto, Tuzemsko, Tuzemsko, dopr_hlavni);
-            }
-            else {
-                // Otherwise arrive at the airport or port by main transport, and a local leg then
-                // reaches kon_misto. Depending on both ends, the table holds four to eight rows.
-                data.NewRow("P", dat_do, "", DestDaneho, Tuzemsko, Tuzemsko, dopr_hlavni);
-                data.NewRow("O", dat_do, "", DestDaneho, Tuzemsko, Tuzemsko, dopr_small);
-                data.NewRow("P", dat_do, cas_do, kon_misto, Tuzemsko, Tuzemsko, dopr_small);
-            }
-
-            return data;
+        // Vlak, autobus apod.: neni to mistni doprava ani vozidlo. Vola se jen mimo kategorie L a P.
+        private static bool JeLinka(string dopr) {
+            string kod = dopr.Trim();
+            return kod != "" && !DOPR_MISTNI.Contains(kod) && !DOPR_VOZIDLA.Contains(kod);
+        }
+
+        // A start or end place that is already the airport, port or station needs no local leg.
+        private static bool JePrestup(string misto, string misto_prestupu) {
+            return !string.IsNullOrEmpty(misto_prestupu) && !misto.ToLower().Contains(misto_prestupu);
+        }
+
+        // Countries in travel order, framed by the home and destination countries. E.g. transit
+        // [A, B] gives [home, A, B, dest], an unknown destination gives [home, dest] and a
+        // destination at home gives an empty list.
+        private static List<string> Trasa(string Tuzemsko, string cil_zeme) {
+            List<string> zeme = new List<string>();
+
+            if (!Tuzemsko.Equals(cil_zeme)) {
+                zeme.Add(Tuzemsko);
+                zeme.AddRange(PrestupniZeme(cil_zeme));
+                zeme.Add(cil_zeme);
+            }
+
+            return zeme;
+        }
+
+        // Prida radek hranicniho prechodu mezi kazdymi dvema sousednimi zememi trasy
+        private static void PridatHranice(DataTableSlcPrubeh data, DateTime datum, List<string> zeme, string dopr) {
+            for (int i = 0; i < zeme.Count - 1; i++) {
+                data.NewRow("H", datum, "", "hraniční přechod", zeme[i], zeme[i + 1], dopr);
+            }
         }
 
         /// <summary>
         /// Returns the countries crossed, in order, between the home country and cilova_zeme.
-        /// Predvyplneni_Simple uses list order for the outbound border rows and reverse order for
+        /// Predvyplneni uses list order for the outbound border rows and reverse order for
         /// the return.
         /// </summary>
         public static List<string> PrestupniZeme(string cilova_zeme) {
